Code that holds on to a pin of the IntToReal component has no way to learn that the pin has gone. Assigning InputPin or OutputPin puts a newly built pin in place and disposes the old one, and MakeVCLInstance rebuilds both pins, all silently. A holder is left with a dead reference. Please let callers subscribe to InputPinChanged and OutputPinChanged, available in the designer's OpenWire category, which tell them once the replacement is complete that the pin must be read again. Constructing the component and assigning pins should otherwise work as they do now.

The component owns two pin objects and hands them out directly, so anyone who reads InputPin has a reference to the very object in the field. That reference is only good until the pin is replaced. The InputPin setter keeps the current pin in Old, constructs a new SinkPin from the assigned value, registers it and finally calls Old.Dispose(). The OutputPin setter follows the same order with SourcePin. Nothing in either setter tells a holder of the old object that it has just been disposed.

The assigned object is not the one that ends up stored, either. The setter passes value to the SinkPin constructor and keeps the result. So a caller who assigns a pin and then goes on using that same object is not using the component's pin, and a caller who read the property earlier is not using it either. The only correct reference is a fresh read of the property after the assignment, and today one has to know by other means that an assignment took place.

There is a second way to lose a pin, and it is less obvious. MakeVCLInstance, when it does not return early, calls _VCL_InitializeDefaults, which constructs a default SinkPin and a default SourcePin over whatever was there. Both references change in one call that has no pin in its name. An announcement confined to the setters would leave that case silent, so I want it covered as well.

I settle on one event per pin, InputPinChanged and OutputPinChanged, typed as plain EventHandler. The name of the property followed by Changed is the convention that the .NET component model already looks for when it watches a property, so the events fit tools that know it. They carry the OpenWire category and a description, like the pin properties, which puts them beside related entries in the designer. I considered event arguments carrying the old and new pins, but the old pin is already disposed by then, and offering it would invite exactly the misuse I want to stop. The sender plus a fresh read of the property is enough.

The alternative that the code suggests is to keep the pin object alive and copy the assigned state into it, so that references never go stale. That would need a way to transfer a pin's state into an existing instance, and the setters only show a constructor that takes another pin. It would also change what assignment does to the registered pin objects. Announcing the replacement leaves the present mechanism alone.

Timing matters most. In the setters the event comes after Old.Dispose(), as the very last step. A handler then sees a component whose new pin is stored and registered and whose old pin is finished with. Raising it earlier would let a throwing handler skip the disposal of the old pin, and would let a handler look at a half-finished swap. With the event last, an exception from a handler still reaches the assigning caller, but the replacement itself is complete.

For the rebuild I raise the events from MakeVCLInstance and not from _VCL_InitializeDefaults. The constructors probably all funnel through the latter, and raising there would call overridable methods while a derived object is still being built, for an audience that cannot exist yet. MakeVCLInstance is the better place because it knows that the whole setup is over, including the optional VCL_DestroyIntStorage() step. Both pins exist before the first event goes out, so an input handler may safely read OutputPin too. The cost is that a derived class which calls _VCL_InitializeDefaults directly has to raise the events itself, and I say in the comment there that this is left to MakeVCLInstance.

Take a concrete case. A caller reads InputPin and gets pin A, then assigns pin B. At present the setter stores a new pin C built from B, disposes A and returns; the caller still holds A and hears nothing. With the events in place the stored pin is still C and A is still disposed, but an InputPinChanged handler runs exactly once, and reading InputPin inside it yields C. OutputPinChanged stays quiet, because the output pin is untouched.

Now take MakeVCLInstance( false ) with m_InUpdate at 0. Today both pins are rebuilt, the internal storage is destroyed and the method returns without a word. Afterwards the same work happens and then each event is raised once, input first. With m_InUpdate at 1 the method returns before it rebuilds anything, and no event is raised, which is right because no pin has changed. Passing true only skips the storage step; the pins are still rebuilt, so both events are still raised.

A few edges deserve a thought. Assigning the same pin again also raises the event, and it should, since the setter builds a new object every time. A handler that assigns the same property triggers a nested event, which is the usual hazard of such events and the handler's own responsibility. If Old is null, Old.Dispose() throws as it does today and the event is not reached. I leave that alone, as it probably only arises once the component is disposed. In MakeVCLInstance, an input handler that throws prevents the output event, which I accept as ordinary event behaviour.

Each event is raised through a protected virtual method, so a derived component can react without subscribing to itself. The method copies the delegate to a local first, so that a handler removed on another thread cannot leave a null between the check and the call. Existing code that creates the component with new IntToReal() and adds it to a rig subscribes to nothing, so for it the check finds null and the pins behave as before.

A test should subscribe to both events, assign InputPin, and check that the input count is 1, the output count is 0, and the pin read inside the handler is the one the property returns afterwards and not the one held before. The mirror case covers OutputPin. Another should call MakeVCLInstance( false ) on a constructed component and expect one event for each pin, with both properties already returning new objects when the first handler runs. These need the native package to load, so they probably belong with the existing signal tests.

@@ -3,6 +3,8 @@
  * .NET component with one sink pin and one source pin. Constructors and MakeVCLInstance funnel
  * into _VCL_InitializeDefaults, which opens the native object and then builds both pins. The pin
  * fields are shared by the property setters, the register and unregister overrides, and disposal.
+ * InputPinChanged and OutputPinChanged tell callers that a setter or MakeVCLInstance has replaced
+ * a pin, so that references to the previous pin can be dropped.
  * A second internal class declares the native entry points that get and set the two pins on a
  * native instance.
  */
@@ -35,6 +37,24 @@
   		SinkPin __m_VCL_InputPin;
         SourcePin __m_VCL_OutputPin;
 
+        /// <summary>
+        /// Raised after InputPin has been replaced. A reference read before the event belongs to the
+        /// previous, disposed pin, so InputPin has to be read again.
+        /// </summary>
+        [Description("Occurs after the input pin of the component has been replaced.")]
+        [Browsable(true)]
+        [Category("OpenWire")]
+        public event EventHandler InputPinChanged;
+
+        /// <summary>
+        /// Raised after OutputPin has been replaced. A reference read before the event belongs to the
+        /// previous, disposed pin, so OutputPin has to be read again.
+        /// </summary>
+        [Description("Occurs after the output pin of the component has been replaced.")]
+        [Browsable(true)]
+        [Category("OpenWire")]
+        public event EventHandler OutputPinChanged;
+
         [Description("The Integer input pin of the component.")]
         [Browsable(true)]
         [Category("OpenWire")]
@@ -48,12 +68,13 @@
             set
             {
                 // The replacement pin is built from value and registered before the previous pin
-                // reference is disposed.
+                // reference is disposed. InputPinChanged is raised last, when the swap is complete.
                 SinkPin Old = InputPin;
                 VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
                 __m_VCL_InputPin = new SinkPin(this, "InputPin", value );
                 Pin.OWPinRegister( __m_VCL_InputPin );
                 Old.Dispose();
+                OnInputPinChanged( EventArgs.Empty );
             } // Set
         } // InputPin
         
@@ -69,12 +90,13 @@
             } // Get
             set
             {
-                // Same replace, register, then dispose order as the InputPin setter.
+                // Same replace, register, dispose, then notify order as the InputPin setter.
                 SourcePin Old = OutputPin;
                 VclProperty.DisposeElement<SourcePin>( ref __m_VCL_OutputPin );
                 __m_VCL_OutputPin = new SourcePin(this, "OutputPin", value );
                 Pin.OWPinRegister( __m_VCL_OutputPin );
                 Old.Dispose();
+                OnOutputPinChanged( EventArgs.Empty );
             } // Set
         } // OutputPin
       	
@@ -97,6 +119,28 @@
             Pin.OWPinDeleted( __m_VCL_InputPin );
             Pin.OWPinDeleted( __m_VCL_OutputPin );
             base._VCL_UnRegisterPins();
+        }
+
+        /// <summary>
+        /// Raises InputPinChanged. Called once the new input pin is stored and registered.
+        /// </summary>
+        protected virtual void OnInputPinChanged( EventArgs e )
+        {
+            // The local copy keeps the call safe when a handler is removed on another thread.
+            EventHandler Handler = InputPinChanged;
+            if( Handler != null )
+                Handler( this, e );
+        }
+
+        /// <summary>
+        /// Raises OutputPinChanged. Called once the new output pin is stored and registered.
+        /// </summary>
+        protected virtual void OnOutputPinChanged( EventArgs e )
+        {
+            // Same local copy as in OnInputPinChanged.
+            EventHandler Handler = OutputPinChanged;
+            if( Handler != null )
+                Handler( this, e );
         }
 
         public override void MakeVCLInstance( bool FromAddRange )
@@ -106,11 +150,16 @@
             if( m_InUpdate != 0 )
                 return;
 
+            // This recreates both pins, so both change events are due once the setup is over.
             _VCL_InitializeDefaults( false, false );
             // Internal storage is destroyed only when the call does not come from an add-range
             // operation.
             if( !FromAddRange )
                 VCL_DestroyIntStorage();
+
+            // Both new pins are in place before the first handler runs.
+            OnInputPinChanged( EventArgs.Empty );
+            OnOutputPinChanged( EventArgs.Empty );
         }
         
         /// <summary>
@@ -201,7 +250,8 @@
             base._VCL_InitializeDefaults( FormInitSection, true );
             
             // Both pins are recreated in their default state and registered, replacing any earlier
-            // pins.
+            // pins. The change events are left to MakeVCLInstance, because the constructors of this
+            // class also come through here and must not call overridable methods for them.
             VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
             __m_VCL_InputPin = new SinkPin(this, "InputPin" );
             Pin.OWPinRegister( __m_VCL_InputPin );
